When a number or boolean in an XML element does not convert, the error carries only the conversion's own message. Nothing says which element held the bad text or what type was expected, so one wrong value in a large response has to be hunted by hand, especially among repeated elements with the same name. For the integer, double and boolean values, the failure should say where in the document the element sits and which type was asked for. Code that catches today's exception types must keep working, and text that converts today must give the same result.

The six serializers for sbyte, short, Int32, Int64, bool and double all read the same way. Each Deserialize takes the context, the element, a type and an old value, ignores everything but the element, and hands its InnerText straight to an XmlConvert method. When the text is good, that is all that is needed. When it is bad, the exception from XmlConvert goes straight up to the caller, and XmlConvert has only ever seen a string.

That is the cause of the problem. At the moment of failure the method holds the element, and so its name, its parent and its siblings, and it also holds the requested type. None of that reaches the exception. By the time a caller catches it, the call that knew the element is gone, and the message speaks only of a string that has the wrong format or a value that is out of range.

Take a response whose root is response, with two item children holding 5 and abc, read as Int32. Under the present lines the first gives 5 and the second throws a FormatException with the conversion's message alone. Under the new lines the first still gives 5, and the second throws a FormatException whose message begins "Cannot read /response[1]/item[2] as System.Int32: " and then continues with the conversion's own message.

A range failure goes the same way. An element level under the same root holding 200, read as sbyte, gives an OverflowException today, because 200 does not fit. It stays an OverflowException, now beginning "Cannot read /response[1]/level[1] as System.SByte: ". I want the two failures to stay apart, since a value that is too large and text that is not a number at all point to different mistakes on the sending side.

Keeping the exception types is the main constraint. A dedicated exception class would be neater to catch, but any caller that handles FormatException or OverflowException today would stop doing so. So I catch each of the two and throw the same type again, with the first exception as InnerException. The stack of the conversion and its exact message stay reachable that way. What a caller can notice is the longer message and the inner exception, and code that compares the full message text would have to be adjusted.

I could put the same try block into each of the six methods, but that is two catch clauses repeated six times, and the wording would drift sooner or later. The methods already differ in a single expression, so the shared part belongs in one place. A small abstract class, ScalarReader, owns Deserialize and asks its subclass for one thing: turning a string into a value. Each serializer then keeps only its own conversion in Parse.

Another option is to wrap serializers at the point where they are looked up. I decide against that because DoubleSerializer is also constructed directly by XmlManagedSerializer for its own table. A wrapper at one lookup would leave doubles read through the other table with the old, bare message. With the behaviour inside the serializer, both routes get it, and the parameterless construction there keeps compiling.

ScalarReader deals with reading only. It does not implement ITypeSerializer itself; each serializer still names the interface, and the inherited public Deserialize satisfies that half of it. The Serialize methods therefore need no override keyword and no change at all, which also makes it plain that nothing about the written form moves. This is purely about the reading side.

The name of the element alone is not enough. The list type asks for one serializer for its element type, so its entries probably share a tag, and "item" would not say which of two hundred entries is wrong. I therefore build a path from the root down, with a position for each step. The position is counted among element siblings of the same name and starts at 1, as in XPath, so in simple documents the path can be pasted into a query. With namespaces it shows the name including its prefix, which is still readable but needs a namespace manager to query.

The walk goes upward while the node is an XmlElement, so it ends at the document node without printing it. An element that has no parent is a case to respect: there is no sibling list to count, so it gets position 1 and the path is that single step. Text, comments and whitespace between siblings are skipped because only elements with an equal name count. I count forward from the parent's first child, since stepping backwards through siblings in XmlNode is likely to rescan the list each time. All of this runs only after a conversion has failed, so good values pay only for one extra virtual call.

The type in the message is i_type, the one the caller asked for. The current methods never look at that argument, so a null there does no harm today, and it must not turn into a new failure. String concatenation writes a null as nothing, which leaves the message a little odd but keeps the original exception type. I leave the offending text itself out of what I add, because it can be long when a whole subtree sits inside the element, and the path already leads to it.

The boolean reader deserves a second look. It goes through ToInt16 and compares with zero, so "0" is false, "2" is true, and the word "true" throws a FormatException. It is tempting to accept the words while I am here, but that would change what the reader accepts, which is a separate decision. The word still fails; the message now says where, and names System.Boolean when that is the type passed. The comment in that method stays correct as it stands.

Tests should pin the unchanged half first: "5" as each integer type, "1.5" as double, and "0", "1" and "2" as bool give the same values as now. Then "abc" and an empty element read as Int32 should throw FormatException, and "200" read as sbyte should throw OverflowException. Each of these should be checked for exactly that type, for a non-null InnerException, and for a message that contains the inner message.

For the path I would check the second of two equally named siblings with a differently named element and a comment between them, an element nested three levels deep, and a detached element with no parent. One test that passes null as the type should show that the FormatException still comes through. I would compare only the part of the message up to the colon, because the conversion's own wording varies with the framework version and its language.

@@ -226,15 +226,68 @@
     }
 
 
-    internal class SByteSerializer : ITypeSerializer
-    {
-        public Object Deserialize(
-                DeserializationContext          i_context,
-                XmlElement                      i_response,
-                Type                            i_type,
-                Object                          i_oldValue )
-        {
-            return XmlConvert.ToSByte( i_response.InnerText );
+    /*
+    //================================
+    //  ScalarReader Class
+    //
+    //  reads a number or boolean from an element's text.  when the text does not convert, the
+    //  exception keeps its type, but its message says which element failed and what was expected.
+    //================================
+    */
+    internal abstract class ScalarReader
+    {
+        protected abstract Object Parse( string i_text );
+
+        public Object Deserialize(
+                DeserializationContext          i_context,
+                XmlElement                      i_response,
+                Type                            i_type,
+                Object                          i_oldValue )
+        {
+            try
+            {
+                return Parse( i_response.InnerText );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( Describe( i_response, i_type, e ), e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException( Describe( i_response, i_type, e ), e );
+            }
+        }
+
+        private static string Describe( XmlElement i_response, Type i_type, Exception i_error )
+        {
+            return "Cannot read " + GetPath( i_response ) + " as " + i_type + ": " + i_error.Message;
+        }
+
+        private static string GetPath( XmlElement i_element )
+        {
+            string path = "";
+            for ( XmlNode node = i_element; node is XmlElement; node = node.ParentNode )
+            {
+                // Positions start at 1 and count only sibling elements of the same name, as in
+                // XPath; an element without a parent is simply the first.
+                int position = 1;
+                XmlNode sibling = node.ParentNode == null ? node : node.ParentNode.FirstChild;
+                for ( ; sibling != node; sibling = sibling.NextSibling )
+                {
+                    if ( sibling is XmlElement && sibling.Name == node.Name )
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+    }
+
+    internal class SByteSerializer : ScalarReader, ITypeSerializer
+    {
+        protected override Object Parse( string i_text )
+        {
+            return XmlConvert.ToSByte( i_text );
         }
 
         public void Serialize( SerializationContext i_context, XmlTextWriter i_xmlWriter, Object i_value )
@@ -243,15 +296,11 @@
         }
     }
 
-    internal class ShortSerializer : ITypeSerializer
-    {
-        public Object Deserialize(
-                DeserializationContext          i_context,
-                XmlElement                      i_response,
-                Type                            i_type,
-                Object                          i_oldValue )
-        {
-            return XmlConvert.ToInt16( i_response.InnerText );
+    internal class ShortSerializer : ScalarReader, ITypeSerializer
+    {
+        protected override Object Parse( string i_text )
+        {
+            return XmlConvert.ToInt16( i_text );
         }
 
         public void Serialize( SerializationContext i_context, XmlTextWriter i_xmlWriter, Object i_value )
@@ -260,15 +309,11 @@
         }
     }
 
-    internal class IntSerializer : ITypeSerializer
-    {
-        public Object Deserialize(
-                DeserializationContext          i_context,
-                XmlElement                      i_response,
-                Type                            i_type,
-                Object                          i_oldValue )
-        {
-            return XmlConvert.ToInt32( i_response.InnerText );
+    internal class IntSerializer : ScalarReader, ITypeSerializer
+    {
+        protected override Object Parse( string i_text )
+        {
+            return XmlConvert.ToInt32( i_text );
         }
 
         public void Serialize( SerializationContext i_context, XmlTextWriter i_xmlWriter, Object i_value )
@@ -277,15 +322,11 @@
         }
     }
 
-    internal class LongSerializer : ITypeSerializer
-    {
-        public Object Deserialize(
-                DeserializationContext          i_context,
-                XmlElement                      i_response,
-                Type                            i_type,
-                Object                          i_oldValue )
-        {
-            return XmlConvert.ToInt64( i_response.InnerText );
+    internal class LongSerializer : ScalarReader, ITypeSerializer
+    {
+        protected override Object Parse( string i_text )
+        {
+            return XmlConvert.ToInt64( i_text );
         }
 
         public void Serialize( SerializationContext i_context, XmlTextWriter i_xmlWriter, Object i_value )
@@ -295,17 +336,13 @@
     }
 
 
-    internal class BoolSerializer : ITypeSerializer
-    {
-        public Object Deserialize(
-                DeserializationContext          i_context,
-                XmlElement                      i_response,
-                Type                            i_type,
-                Object                          i_oldValue )
+    internal class BoolSerializer : ScalarReader, ITypeSerializer
+    {
+        protected override Object Parse( string i_text )
         {
             // Reads the text as a 16-bit number, so "0" gives false and any other number such as
             // "1" or "2" gives true; "true" or "false" as text throws a FormatException.
-            return XmlConvert.ToInt16( i_response.InnerText ) != 0;
+            return XmlConvert.ToInt16( i_text ) != 0;
         }
 
         public void Serialize( SerializationContext i_context, XmlTextWriter i_xmlWriter, Object i_value )
@@ -316,17 +353,13 @@
     }
 
 
-    internal class DoubleSerializer : ITypeSerializer
-    {
-        public Object Deserialize(
-                DeserializationContext          i_context,
-                XmlElement                      i_response,
-                Type                            i_type,
-                Object                          i_oldValue )
+    internal class DoubleSerializer : ScalarReader, ITypeSerializer
+    {
+        protected override Object Parse( string i_text )
         {
             // XmlConvert uses invariant formatting, so values round-trip regardless of locale,
             // with infinities written as "INF" and "-INF".
-            return XmlConvert.ToDouble( i_response.InnerText );
+            return XmlConvert.ToDouble( i_text );
         }
 
         public void Serialize( SerializationContext i_context, XmlTextWriter i_xmlWriter, Object i_value )
